Line and tax numbers in an incoming JSON invoice are read with the machine's current culture. The same JSON can therefore give different amounts on different servers. Under a Turkish culture, a price sent as "12.50" becomes 1250. Exponent notation is not handled either: a taxable amount such as 1E-05 is silently turned into 0, and any other field written that way fails to parse.

Line amounts, discounts, tax figures and payment term amounts should be read the same way everywhere: a dot as the decimal separator, exponent notation accepted, and blank optional values still treated as absent.

FromJson takes most numbers from the lines in one way. It fetches the token, turns it into a string with ToString (defaulting to ""), and passes that string to Convert.ToDecimal. That covers the line's lineExtensionAmount, price, quantity and taxAmount, the discount amount and percentage, and each tax entry's taxAmount, taxableAmount, taxPercentage and calculationSequence. The payment terms do the same with Decimal.Parse on Percent, Amount and PenAmount. Both calls use the current thread culture with the Number style. So whether a dot means "decimal point" or "thousands separator" depends on where the process runs.

The file already assumes a Turkish environment. Dates are parsed with CultureInfo.GetCultureInfo("tr"), and the currency error message is in Turkish. In tr-TR the decimal separator is a comma and the group separator is a dot. Number style accepts group separators in the integer part, so a line with "price": "12.50" comes out as 1250, with no error at all. The same JSON on a machine with an English culture gives 12.5. For an invoice that is going to be signed and sent, silently multiplying amounts is the worst possible outcome.

The second symptom is the odd special case on taxableAmount. A value containing "E-" is replaced by "0" before conversion, because Convert.ToDecimal with Number style rejects exponents. That shows that exponent-formatted values really do arrive, most likely small doubles serialised by the sending side. The workaround has two problems. It loses the value: 1E-05 becomes 0, not 0.00001. It also only protects one field: a taxAmount of 1E-05, or a taxableAmount of 1E+05, still throws a FormatException and aborts the whole parse through the rethrowing catch blocks.

The fix I want is a single way of reading a number from a JObject, used by every line, tax and payment term field. It takes JSON numbers directly from the token when its type is Integer or Float, using Newtonsoft's explicit decimal conversion. That way no string round trip through the current culture can reinterpret them. Strings are parsed with decimal.Parse, NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a dot as the decimal point, a leading sign, surrounding white space and exponent notation, but no group separators. I leave out the thousands separator on purpose. With the invariant culture that separator would be a comma, and allowing it would turn a Turkish-style "12,5" into 125, the same silent-multiplication bug in mirror image. Without it, "12,5" fails loudly with a FormatException, which the caller sees.

Required and optional fields behave differently today, and I want to keep that split. Required values, such as lineExtensionAmount, price, quantity, the line taxAmount and the tax entry's taxAmount, taxableAmount and taxPercentage, currently throw a FormatException when missing, because Convert.ToDecimal("") throws. The new ReadDecimal keeps that: a missing token or JSON null gives the empty string to decimal.Parse, which throws the same exception type. So a malformed line still stops the parse exactly as before.

Optional values are discountAmaount, discountPercentage and calculationSequence. They get a ReadOptionalDecimal companion that returns null for an absent or blank value, and otherwise defers to ReadDecimal. The discount code keeps its shape: the allowance is still attached only when the amount is present and non-zero. Multiplier still ends up null when the percentage is blank. calculationSequence used IsNullOrEmpty rather than IsNullOrWhiteSpace. A whitespace-only sequence therefore threw before and now reads as absent. I accept that small loosening so that all optional numbers follow one rule, and I state it in the comment next to the tax entry.

The line block needs a little restructuring. The allowance is built on the line extension amount, and that used to be converted a second time from the lLineExtAm string. I now read it once into a local declared before the inner try. The allowance constructor takes that decimal, so the two can no longer disagree. The inner catch ends in throw, so the compiler treats the local as definitely assigned after the try/catch. The string locals that only fed conversions go away: lQuantity, lPrce, lLineExtAm, lTaxAm, lDisPer and lDisaM, plus ltaxPerc, ltaxableAmount, ltaxAmount and ltaxCalSeq for the tax entries. The unit-of-measure check stays where it is, before any number is read. A line without a unit still fails with "Unit Is Empty" from the outer catch.

The ordering of the inner try changes slightly. Reading lineExtensionAmount now happens first inside it, before ID, ItemName and ItemDesc are set. That makes no observable difference, because the line is only added to InvoiceLines after everything has parsed. The inner catch still logs and rethrows, as it did for Convert.ToDecimal failures.

The payment terms keep their string locals, because those drive the blank checks that decide addToList. Only the three Decimal.Parse calls switch to ReadDecimal on the parsed payterm object. Any failure is still swallowed by the surrounding catch, and PaymentTerms is then left null, as before.

I deliberately leave the document totals and currencyRate alone. They go through JsonInvoice.Value<decimal>, which is Newtonsoft's own conversion and most likely already culture-independent. A missing total there probably gives 0 rather than an exception. Putting them through ReadDecimal would turn a missing total into a hard failure, which nobody asked for. The comment above the taxable-amount special case and the one in the inner try both mention Convert.ToDecimal. Both become false, so I rewrite them to describe the invariant reading and the fact that exponent values are kept.

Here are two concrete inputs. A line with "price": "12.50", "quantity": "2", "lineExtensionAmount": "25.00" on a tr-TR machine currently gives Price 1250 and LineEx 2500. The new reading gives 12.50 and 25.00 on any machine. A tax entry with "taxableAmount": "1E-05", "taxAmount": "0", "taxPercentage": "20" currently yields Matrah 0. Now it yields 0.00001, and the grouped subtotal for that code and percentage includes that value in its Matrah sum. A JSON number such as 0.00001 sent unquoted is taken straight from the token and gives the same 0.00001.

The caller-visible differences are narrow and intended. Values the current culture used to accept with a comma as the decimal point now throw a FormatException, as do values with grouping commas such as "1,000.50". Exponent values parse instead of becoming 0 or throwing. A whitespace-only calculationSequence becomes null. Everything written with plain dot-decimal notation, which is what the invoice-building tests probably send, parses to the same values as before on an English-culture machine.

A test should pin down the culture independence. Set CultureInfo.CurrentCulture to tr-TR, parse a line whose price is the string "12.50", and assert the serialised PriceAmount is 12.50. Another case should send taxableAmount "1E-05" and check the tax subtotal's taxable amount is 0.00001, not 0. A third should send price "12,5" and expect a FormatException from FromJson. The existing "Unit Is Empty" expectation has to keep passing unchanged.

@@ -485,7 +485,6 @@
                     JObject line = (JObject)Jt;
                     var lDesc = line.GetValue("description")?.ToString() ?? "";
                     var lName = line.GetValue("name")?.ToString() ?? "";
-                    var lQuantity = line.GetValue("quantity")?.ToString() ?? "";
                     var lUint = line.GetValue("unitOfMeasure")?.ToString() ?? "";
                     // Every line needs a unit of measure. Without one, this throws and, through
                     // the outer catch, aborts the whole parse.
@@ -493,26 +492,23 @@
                     {
                         throw new Exception("Unit Is Empty");
                     }
-                    var lDisPer = line.GetValue("discountPercentage")?.ToString() ?? "";
-                    var lDisaM = line.GetValue("discountAmaount")?.ToString() ?? "";
                     var lOrder = line.GetValue("order")?.ToString() ?? "";
-                    var lPrce = line.GetValue("price")?.ToString() ?? "";
-                    var lLineExtAm = line.GetValue("lineExtensionAmount")?.ToString() ?? "";
-                    var lTaxAm = line.GetValue("taxAmount")?.ToString() ?? "";
                     var lexplanation = line.GetValue("lineNote")?.ToString() ?? "";
 
                     var linee = new InvLine();
+                    decimal lineExt;
                     try
                     {
-                        // Line extension amount, price and quantity go through Convert.ToDecimal.
-                        // An absent value, read as an empty string, therefore throws a
-                        // FormatException here.
+                        // Line extension amount, price and quantity are read as invariant numbers.
+                        // An absent or blank value throws a FormatException here, as does a
+                        // comma used as the decimal separator.
+                        lineExt = ReadDecimal(line, "lineExtensionAmount");
                         linee.ID = lOrder;
                         linee.ItemName = lName;
                         linee.ItemDesc = lDesc;
-                        linee.LineEx = Convert.ToDecimal(lLineExtAm);
-                        linee.Price = Convert.ToDecimal(lPrce);
-                        linee.Quantity = Convert.ToDecimal(lQuantity);
+                        linee.LineEx = lineExt;
+                        linee.Price = ReadDecimal(line, "price");
+                        linee.Quantity = ReadDecimal(line, "quantity");
                         linee.Unit = lUint;
                         linee.Explaination = lexplanation;
                         linee.Curr = Invoice.Currency;
@@ -529,14 +525,15 @@
                     // A discount is attached only when discountAmaount is present and non-zero.
                     // discountPercentage is optional and leaves Multiplier null when blank. The
                     // allowance is built on the line extension amount.
-                    if (!string.IsNullOrWhiteSpace(lDisaM))
-                    {
-                        if (Convert.ToDecimal(lDisaM) != decimal.Zero)
+                    var discount = ReadOptionalDecimal(line, "discountAmaount");
+                    if (discount.HasValue)
+                    {
+                        if (discount.Value != decimal.Zero)
                         {
-                            Invoice.Allowance allowance = new(Convert.ToDecimal(lLineExtAm))
+                            Invoice.Allowance allowance = new(lineExt)
                             {
-                                Amount = Convert.ToDecimal(lDisaM),
-                                Multiplier = (!string.IsNullOrWhiteSpace(lDisPer) ? Convert.ToDecimal(lDisPer) : null)
+                                Amount = discount.Value,
+                                Multiplier = ReadOptionalDecimal(line, "discountPercentage")
                             };
                             allowance.Curr = Invoice.Currency;
                             linee.Allo = allowance;
@@ -547,7 +544,7 @@
                     // per-tax amounts in the taxes array.
                     var txLine = new Invoice.Tax()
                     {
-                        TaxAmount = Convert.ToDecimal(lTaxAm)
+                        TaxAmount = ReadDecimal(line, "taxAmount")
                         , SubTax = new List<TaxSub>()
                     };
 
@@ -561,25 +558,20 @@
                     {
                         JObject tx = (JObject)txl;
                         var ltaxCode = tx.GetValue("taxCode")?.ToString() ?? "";
-                        var ltaxPerc = tx.GetValue("taxPercentage")?.ToString() ?? "";
-                        var ltaxableAmount = tx.GetValue("taxableAmount")?.ToString() ?? "";
-                        var ltaxAmount = tx.GetValue("taxAmount")?.ToString() ?? "";
-                        var ltaxCalSeq = tx.GetValue("calculationSequence")?.ToString() ?? "";
                         var ltaxNemCode = tx.GetValue("taxExemptionCode")?.ToString() ?? "";
                         var ltaxNemeS = tx.GetValue("taxExemptionNote")?.ToString() ?? "";
 
-                        // A taxableAmount written with a negative exponent, such as 1E-05, is
-                        // replaced by 0, because Convert.ToDecimal rejects exponent notation.
-                        // Other values are converted as they are. calculationSequence stays null
-                        // when absent.
+                        // Amounts, taxable bases and percentages are read as invariant numbers, and
+                        // exponent notation such as 1E-05 keeps its decimal value instead of being
+                        // replaced by 0. calculationSequence stays null when absent or blank.
                         Invoice.TaxSub taxSub = new()
                         {
-                            CalcSeq = (!string.IsNullOrEmpty(ltaxCalSeq) ? Convert.ToDecimal(ltaxCalSeq) : null),
+                            CalcSeq = ReadOptionalDecimal(tx, "calculationSequence"),
                             TaxExemp = ltaxNemeS,
                             TaxExempCode = ltaxNemCode,
-                            TaxAmount = Convert.ToDecimal(ltaxAmount),
-                            Matrah = Convert.ToDecimal((ltaxableAmount.Contains("E-") ? "0" : ltaxableAmount)),
-                            Perc = Convert.ToDecimal(ltaxPerc),
+                            TaxAmount = ReadDecimal(tx, "taxAmount"),
+                            Matrah = ReadDecimal(tx, "taxableAmount"),
+                            Perc = ReadDecimal(tx, "taxPercentage"),
                             taxScheme = new Invoice.TaxScheme() { TypeCode = ltaxCode },
                             Curr = Invoice.Currency
                         };
@@ -706,18 +698,18 @@
                     }
                     if (!string.IsNullOrWhiteSpace(percent))
                     {
-                        paymentTerm.PenaltySurchargePercent = new Invoice21.PenaltySurchargePercentType { Value = Decimal.Parse(percent) };
+                        paymentTerm.PenaltySurchargePercent = new Invoice21.PenaltySurchargePercentType { Value = ReadDecimal(payterm, "Percent") };
                         addToList = true;
                     }
                     if (!string.IsNullOrWhiteSpace(Amount))
                     {
-                        paymentTerm.Amount = new Invoice21.AmountType2 { Value = Decimal.Parse(Amount) };
+                        paymentTerm.Amount = new Invoice21.AmountType2 { Value = ReadDecimal(payterm, "Amount") };
                         addToList = true;
                     }
 
                     if (!string.IsNullOrWhiteSpace(PenAmount))
                     {
-                        paymentTerm.PenaltyAmount = new Invoice21.PenaltyAmountType { Value = Decimal.Parse(PenAmount) };
+                        paymentTerm.PenaltyAmount = new Invoice21.PenaltyAmountType { Value = ReadDecimal(payterm, "PenAmount") };
                         addToList = true;
                     }
                     if (!string.IsNullOrWhiteSpace(Duedate))
@@ -826,5 +818,36 @@
             // both present.
             return Invoice;
         }
+
+        /// <summary>
+        /// Reads a numeric field of a line, tax or payment term object. JSON numbers are taken as
+        /// they are; strings are read with the invariant culture, so the decimal separator is
+        /// always a dot and exponent notation such as 1E-05 is accepted, while group separators
+        /// are not. A missing or blank value throws a FormatException.
+        /// </summary>
+        private static decimal ReadDecimal(JObject source, string key)
+        {
+            var token = source.GetValue(key);
+            if (token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float))
+            {
+                return (decimal)token;
+            }
+
+            return decimal.Parse(token?.ToString() ?? "", NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like ReadDecimal, but a missing or blank value gives null instead of throwing.
+        /// </summary>
+        private static decimal? ReadOptionalDecimal(JObject source, string key)
+        {
+            var text = source.GetValue(key)?.ToString() ?? "";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return ReadDecimal(source, key);
+        }
     }
 }
